A lot offered for allocation carries its remaining units, its expiry date and the quantity allocated from it, but nothing relates those values to one another. Whoever shows or checks the allocation has to work out what would be left, whether more is being taken than the lot holds, and whether the lot is past its date. The lot should report these itself, with a short readable warning when a positive allocation is questionable. This matters because separate calculations can drift apart. The warning is advisory: existing values stay as they are and nothing gets blocked.

The model puts the facts needed to judge an allocation side by side: `RemainingUnits`, `ExpirationDate` and `QtyAllocated`. Each is a plain nullable property with a getter and a setter, and none of them knows about the others. The header comment confirms that `QtyAllocated` stays null until something assigns it. So the object can hold an allocation larger than its own stock, or one against a lot whose date has passed, and say nothing about either. Every consumer that cares has to rebuild the comparison, including the decisions about nulls and about the expiry day itself.

I want the answers to live where the inputs live, as read-only computed properties. `InventoryLocation` already sets the precedent for an expression-bodied property without a setter, decorated with `PropertyDescription`. I add `IsExpired` beside the date, `UnitsAfterAllocation` and `IsOverAllocated` beside the quantity, and `AllocationWarning` at the end to turn the two conditions into text. Computing on read matters here: `QtyAllocated` is assigned after construction, so anything worked out in the constructor would be stale as soon as a quantity arrived.

The alternative the code suggests is to make the `QtyAllocated` setter reject or clamp a bad value. I decide against that. A setter that throws would depend on the order in which properties are assigned, because `RemainingUnits` may not be filled in yet when the quantity is set, and clamping would silently change what the user typed. It would also change behaviour for existing callers. `LotAllocationController` builds these models from a lot and a finder, and `KitItemAllocateModel` holds a list of them; both can continue exactly as they do. The new values only inform, and the decision stays with whoever reads them.

Take a lot with `RemainingUnits` of 5.000, an expiry date of tomorrow and `QtyAllocated` of 7.500. Today the model gives back those three values and no sign of trouble. With the new properties, `UnitsAfterAllocation` is -2.500, `IsOverAllocated` is true, `IsExpired` is false, and `AllocationWarning` says that the allocated quantity exceeds the remaining units. I leave the negative figure unclamped because it tells the user how far over the allocation is. If the quantity is 5.000 instead, the remainder is zero, `IsOverAllocated` is false and the warning is null: emptying a lot exactly is legitimate.

Nulls need deliberate treatment. An unassigned `QtyAllocated` counts as zero for the remainder, so a freshly loaded lot reports all of its units. An unknown `RemainingUnits` gives a null remainder, and the lifted comparison with zero is then false, so I do not claim an excess I cannot establish. `IsOverAllocated` also requires a positive quantity. Without that, a lot whose stock figure is already negative, say -2.000, would be called over-allocated although nobody has taken anything from it. A negative quantity raises the remainder and yields no warning; judging whether it is valid input is a separate matter.

For expiry I compare `ExpirationDate` with `DateTime.Today`. A lot dated today is still usable for the whole day, whatever time of day the value carries, and it becomes expired when the next day begins. A missing date never counts as expired. `DateTime.Today` is the local date of the machine running the code, which I accept for a display hint. `IsExpired` is true for an expired lot even with nothing allocated, whereas the warning stays null until a positive quantity is assigned, so that untouched lots do not clutter a list. When both conditions hold, the text mentions both.

Because the class is a web model, the four properties probably appear in its serialised form and in the generated TypeScript type. That is additive, and having no setter they behave as `InventoryLocation` does. It still has to be checked that the generator handles a plain `bool`. The header comment also gains a sentence about the derived values, since it is the summary of what the model offers.

Tests should pin the boundaries: quantity below, equal to and above the remaining units; null on either side; negative stock with no allocation; expiry yesterday, today and absent; and all four warning outcomes. One test should assign `QtyAllocated` twice on the same instance and confirm that the derived values follow it.

@@ -2,6 +2,8 @@
  * Shows one inventory lot for allocation. It copies the lot's identity, stock, notes and expiry
  * from an LILotBLL, and looks up its location name once, at construction, through an
  * IEntityFinder. QtyAllocated is not set by the constructor and stays null until assigned.
+ * The units left, the over-allocated and expired flags and the warning text are worked out from
+ * the current values on each read. They only inform; no allocation is rejected here.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Inventory;
@@ -60,8 +62,28 @@
         [PropertyDescription(Label = "Expires")]
         public DateTime? ExpirationDate { get; set; }
 
+        /// <summary>
+        /// A lot is usable through the whole of its expiration day. A lot without a date never expires.
+        /// </summary>
+        [PropertyDescription(Label = "Expired")]
+        public bool IsExpired => ExpirationDate < DateTime.Today;
+
         [PropertyDescription(Label = "Allocated", MaxLength = 8, Scale = 3)]
         public decimal? QtyAllocated { get; set; }
+
+        /// <summary>
+        /// An unassigned QtyAllocated counts as zero. The result is null when RemainingUnits is
+        /// unknown, and negative when more is allocated than the lot holds.
+        /// </summary>
+        [PropertyDescription(Label = "Left After Allocation", MaxLength = 8, Scale = 3)]
+        public decimal? UnitsAfterAllocation => RemainingUnits - (QtyAllocated ?? 0m);
+
+        /// <summary>
+        /// Needs a positive allocation, so a lot whose stock is already negative is not flagged
+        /// before anything is taken from it.
+        /// </summary>
+        [PropertyDescription(Label = "Over Allocated")]
+        public bool IsOverAllocated => QtyAllocated > 0m && UnitsAfterAllocation < 0m;
 
         /// <summary>
         /// InventoryLocation has no setter and returns only the captured name, so changing
@@ -69,5 +91,27 @@
         /// </summary>
         [PropertyDescription(Label = "Location", Description = "The location of this lot.", Hint = "The location of this lot.")]
         public string InventoryLocation => this.location;
+
+        /// <summary>
+        /// Null when nothing is allocated or the allocation raises no concern.
+        /// </summary>
+        [PropertyDescription(Label = "Warning", Description = "Why this allocation is questionable.", Hint = "Why this allocation is questionable.")]
+        public string AllocationWarning
+        {
+            get
+            {
+                if (!(QtyAllocated > 0m))
+                {
+                    return null;
+                }
+                if (IsOverAllocated)
+                {
+                    return IsExpired
+                        ? "The allocated quantity exceeds the remaining units, and this lot has expired."
+                        : "The allocated quantity exceeds the remaining units.";
+                }
+                return IsExpired ? "This lot has expired." : null;
+            }
+        }
     }
 }
